Adding users to a team is tedious: the add-user-to-team window closes after every single submission, so putting five people into one team means reopening the window five times and picking the same team each time. There should be an option to keep the window open after a successful add, with the team choice kept and the user choice cleared, plus a short confirmation that the add went through. In that mode a failed request should also leave the window open so the same pair can be retried. Existing callers must keep today's close-after-each-attempt behaviour.

Today `AddUserToTeam` checks that both combo boxes have a selection, builds a `UserInTeam` from the selected `Team` and `User`, posts it to `api/UserInTeam/`, and then calls `Close()` no matter what. The comment above that call says so plainly: it is reached after success and after a shown JSON or HTTP error alike. Nothing ever tells the user the add succeeded, apart from the window vanishing. For a one-off add that is fine. For filling a team it means reopening the window and choosing the team again for every member.

The window is built from two places in the program. The main window passes a fresh `TeamsCollection` and then calls `GetTeams()` on the new window, and the user main window passes its own `_userInTeam` collection. Both of those must behave exactly as they do now, so the new behaviour has to be opt-in with a default of off.

I make it an optional second constructor parameter, `stayOpenAfterAdd`, defaulting to false, and store it in a public `StayOpenAfterAdd` property. The optional parameter keeps both existing constructor calls compiling unchanged. The property lets a caller that already holds the window switch the mode on, in the same style as the main window calling `GetTeams()` after construction. I considered a second constructor overload, but a default parameter is less code and avoids two constructors that only differ by one flag. A checkbox in the window itself would need a layout change, and the choice really belongs to the caller, who knows whether it is starting a bulk add.

To know whether the request went through, I need a local `added` flag that becomes true only after `EnsureSuccessStatusCode()` returns. Both catch blocks leave it false. After the try/catch, if `StayOpenAfterAdd` is false the method closes and returns, which is exactly the old path, so the comment only needs a small change to mention the new mode. If the window stays open and `added` is true, it shows a confirmation in the same language as the existing "Palun vali tiim ja kasutaja" prompt and sets `UserBox.SelectedIndex` to -1. The team selection stays untouched, because adding several people to one team is the whole point. If the window stays open after an error, the error message has already been shown by the catch block and both selections remain, so pressing the button again retries the same pair.

Clearing the user selection also works with the existing guard. With `SelectedIndex` at -1, `UserBox.SelectedValue` is null. If the user clicks again without choosing someone, they get the "choose a team and user" prompt instead of a duplicate post of the previous user. That is why I clear the selection rather than leaving it.

Two examples. A caller using the old constructor picks team 3 and user 7, and the post succeeds. Under the present lines the window closes, and under the new lines `StayOpenAfterAdd` is false, so it also closes with no confirmation, unchanged. A caller passing `true` picks team 3 and user 7: the post succeeds, the confirmation appears, the team box still shows team 3, and the user box is empty. If the server instead answers with an error status, `EnsureSuccessStatusCode` throws `HttpRequestException`, the message box shows its text, `added` stays false, and the window remains with team 3 and user 7 still selected.

Edge cases: because `AddUserToTeam` is `async void` and the continuation runs on the UI thread, touching `UserBox` after the await is safe. Exceptions other than the two caught types still escape as before. In stay-open mode a user could click twice before the first request finishes and post the same pair twice. Previously the window closed right after, so this is slightly more reachable now, but it is not new in kind, and I leave it for a separate change. The team combo box still binds to the caller's collection, so nothing about loading changes.

A test should pin down that the default constructor path still closes after both success and failure. It should also check that with the flag on, a success clears only the user selection and keeps the window open, and that a failure keeps both selections and the window open.

@@ -18,13 +18,21 @@
         public TeamsCollection _teams = new TeamsCollection();
         public UsersCollection _users = new UsersCollection();
         /// <summary>
+        /// When true, a successful add keeps the window open and clears the user choice so the
+        /// next user can be added to the same team. When false, the window closes after each
+        /// attempt.
+        /// </summary>
+        public bool StayOpenAfterAdd { get; set; }
+        /// <summary>
         /// Uses the caller's team collection rather than loading teams, so both combo boxes are
-        /// bound to collections that fill in place.
+        /// bound to collections that fill in place. Pass stayOpenAfterAdd to add several users
+        /// without reopening the window.
         /// </summary>
-        public AddUserToTeamWindow(TeamsCollection teams)
+        public AddUserToTeamWindow(TeamsCollection teams, bool stayOpenAfterAdd = false)
         {
             InitializeComponent();
             _teams = teams;
+            StayOpenAfterAdd = stayOpenAfterAdd;
             // Not awaited: the constructor returns first, and users appear in the box once the
             // request completes.
             GetUsers();
@@ -40,6 +48,7 @@
                 MessageBox.Show("Palun vali tiim ja kasutaja");
                 return;
             }
+            bool added = false;
             try
             {
                 var userInTeam = new UserInTeam();
@@ -54,6 +63,7 @@
 
                 var response = await MainWindow.client.PostAsJsonAsync("api/UserInTeam/", userInTeam);
                 response.EnsureSuccessStatusCode();
+                added = true;
             }
             catch (JsonException jex)
             {
@@ -63,9 +73,20 @@
             {
                 System.Windows.MessageBox.Show(hex.Message);
             }
-            // Reached after success and after a shown JSON or HTTP error alike, so the window
-            // closes either way.
-            Close();
+            // Reached after success and after a shown JSON or HTTP error alike. Unless the window
+            // is meant to stay open, it closes either way.
+            if (!StayOpenAfterAdd)
+            {
+                Close();
+                return;
+            }
+            // Staying open: after an error both selections are kept so the same pair can be
+            // retried; after a success only the user is cleared, keeping the team for the next one.
+            if (added)
+            {
+                MessageBox.Show("Kasutaja on tiimi lisatud");
+                UserBox.SelectedIndex = -1;
+            }
         }
         public async void GetTeams()
         {
